ConsentStore keeps whichever profile reply lands last, even when that reply is already out of date. A read still in flight when Invalidate is called puts back the very profile that was just forgotten, and a slow read can overwrite an agreement the server has since recorded. The store should hold only what the most recent contact supports: overtaken replies must not replace newer state or undo an Invalidate. Anyone waiting on a read or an agreement should still finish with a current profile where the server gives one, even if that costs another read.

The store has one piece of server state, Profile, and three things that write it. LoadAsync assigns it from a read, SendAsync assigns it from the reply to an agreement, and Invalidate sets it to null. Both assignments happen after an await, and the only condition on either is result.Ok. Nothing asks whether the reply is still the newest word on the subject, so the last one to arrive wins, whatever order the requests went out in.

The case that bothers me most is Invalidate, because its own comment says why it exists: another reply has shown that the version moved, and every later check would otherwise trust the stale one. Yet it only clears the property. A read that left earlier knows nothing of that, and when it comes back it fills Profile with the old answer. From then on Profile is not null, so nothing that waits for a null before reading has a reason to read again.

Concretely, suppose LoadAsync goes out while the server is at version 3 and the reply says Consented true, ConsentVersion 3, CurrentVersion 3. Before it lands, the server moves to 4 and Invalidate runs. Under the present lines Profile goes null and then straight back to the version 3 answer. With the new lines the read has turn 1 and Invalidate takes turn 2, so the reply is refused a place because 1 is below _oldestKept. Profile is still null, a second read goes out as turn 3, and its answer, with CurrentVersion 4, is the one that is kept.

The second case is a read racing an agreement. The header says Saving keeps AgreeAsync calls from overlapping, but LoadAsync does not look at Saving, so a read can be out at the same time as a save. Say the read leaves first and the server answers it with Consented false at CurrentVersion 4, then the agreement is recorded and its reply says Consented true at 4. If the read's reply is the slower one, today it overwrites the agreement and the member appears not to have agreed. In the new lines the read is turn 1, the save is turn 2, and taking the save raises _oldestKept to 3, so the read's answer is set aside.

My approach is to number the events. Each read and each save takes the next turn before it is sent, and Invalidate takes one as well. _oldestKept is the lowest turn whose read may still be kept. A read that is kept sets it to its own turn, which also settles two overlapping reads: if the later one lands first, the earlier one cannot displace it, while replies that land in order are both kept as they are today.

I consider comparing CurrentVersion instead and keeping the higher one, since the number is already in the profile. It does not cover enough. In the agreement race both replies carry version 4 and differ only in Consented, so the comparison has nothing to say, and after Invalidate there is no held version to compare with. Refusing to load while Saving is true is no better, because it does nothing for a read that left before the save or for Invalidate.

Saves need a rule of their own. If they followed the read rule, a read sent just after the save but answered before the server recorded it would raise _oldestKept above the save's turn, and the recorded agreement would then be thrown away. So a successful save is not measured against reads at all. It replaces Profile and moves _oldestKept past every turn handed out so far, which sets aside any read still travelling, whether it left before the save or during it.

The one thing that does overtake a save is Invalidate, which is why _forgottenAt is kept apart from _oldestKept. If a save leaves as turn 1 and Invalidate takes turn 2, the save's reply may describe the version that was just found to be stale. The agreement itself is recorded, so MembersOnlyChosen is still cleared and the caller still gets a null refusal from SendAsync, but the profile in the reply is not trusted. The store calls Invalidate once more, as turn 3, and reads as turn 4.

That second Invalidate matters. A read that began after the first one may already have filled Profile with the state from before the agreement, and leaving it there while the reread is out, or after the reread is refused, would bring back the mistake I am trying to remove. Starting from null is the safe side. The reread's own refusal is deliberately ignored, because reporting it would make a recorded agreement look like a failed one.

Simply dropping a stale read is not enough for whoever is awaiting it. ThreadStore loads the profile when it is null and then answers NeedsConsent only if Need is not null. If LoadAsync came back with no refusal and an empty Profile, Need would be null too and the reply would probably go on as if nothing were missing. So an overtaken read that finds Profile null reads again before it returns. If Profile is not null, something newer is already held and there is no reason for a further request.

That repeat is a loop, so I want to be sure it ends. It goes round only when the reply was set aside and nothing is held, which in practice takes a fresh Invalidate during each lap. I test whether the reply was kept rather than just whether Profile is null, because a successful reply whose value were itself null would otherwise be requested for ever. A refused read leaves the loop at once and returns its refusal, and Profile is left alone, as now.

For callers the signatures do not move. LoadAsync still calls Say once before returning, after the last lap rather than on each. What can be noticed is an extra read in the two overtaken cases, and that Profile can be null after a recorded agreement if Invalidate came during the save and the reread was refused. The callers that load on a null Profile already deal with that state.

I use plain int fields without locking. The awaits all use ConfigureAwait(true), so the continuations probably run on the one context that the screens use, and Saving is an ordinary property that rests on the same assumption. Interlocked on the counter alone would not make the assignment to Profile and the change to _oldestKept a single step anyway, so it would only look safer.

Tests need a transport whose replies can be released in a chosen order. I would pin down four orders: Invalidate during a read ends with the second reply held and two reads sent; two reads answered in reverse keep the later one; a read answered after a save leaves Consented true; and Invalidate during a save still counts as recorded, clears MembersOnlyChosen and ends on the reread. One more should check that an undisturbed LoadAsync sends exactly one request, so that the loop never costs anything in the ordinary case.

@@ -4,7 +4,9 @@
  * AgreeAsync loads it first when absent, sends agreement at its CurrentVersion, and after a
  * consent-required refusal rereads and sends once more only if the version changed. Saving keeps
  * AgreeAsync calls from overlapping, and Invalidate clears Profile so the next AgreeAsync rereads
- * it first.
+ * it first. Replies may land in another order than their requests went out, so reads, saves and
+ * Invalidate each take a turn number: a read overtaken by a later read, a recorded agreement or
+ * Invalidate is set aside, and a save overtaken by Invalidate is followed by a fresh read.
  */
 using CalneTo.Core.Community.Threads;
 using System;
@@ -20,14 +22,33 @@
 ///
 /// Agreeance is recorded only against the server's current version; if an agreement reply shows
 /// the server's version has moved on, the screen refreshes and asks once more at the new one.
+///
+/// Several routes share this store, so a read can be under way while another route agrees or
+/// invalidates. What is held always comes from the latest of these, not from whichever reply
+/// happened to land last.
 /// </summary>
 public sealed class ConsentStore : ThreadsStoreBase
 {
     readonly KipTransport _send;
 
+    /// <summary>The last turn handed out; every read, save and Invalidate takes the next one.</summary>
+    int _turn;
+
+    /// <summary>A read whose turn is below this has been overtaken and may not replace Profile.</summary>
+    int _oldestKept;
+
+    /// <summary>
+    /// The turn of the last Invalidate. Kept apart from _oldestKept because a save gives way
+    /// only to Invalidate, never to a read that happened to be answered first.
+    /// </summary>
+    int _forgottenAt;
+
     public ConsentStore(KipTransport send) => _send = send;
 
-    /// <summary>What the server last told us; null before the first contact.</summary>
+    /// <summary>
+    /// What the server last told us, going by when we asked rather than when the reply landed;
+    /// null before the first contact and after Invalidate, until the next read.
+    /// </summary>
     public ThreadPublicProfile? Profile { get; private set; }
     /// <summary>
     /// True for the span of one AgreeAsync call and reset in its finally.
@@ -57,14 +78,33 @@
         };
     }
 
-    /// <summary>Read where the member stands now, without a SetPublicProfile ride.</summary>
+    /// <summary>
+    /// Read where the member stands now, without a SetPublicProfile ride. A reply overtaken
+    /// while it was on its way does not replace what is held; if nothing is held by then, the
+    /// profile is read again, so the caller is not left with neither a profile nor a refusal.
+    /// </summary>
     public async Task<ThreadsRefusal?> LoadAsync()
     {
-        var result = await ThreadsCall.RunAsync(_send, ThreadsApi.PublicProfile(), ThreadPublicProfile.Read).ConfigureAwait(true);
-        // A refusal leaves the previous Profile in place; the returned refusal is null on success.
-        if (result.Ok) Profile = result.Value;
-        Say();
-        return result.Refusal;
+        while (true)
+        {
+            var turn = ++_turn;
+            var result = await ThreadsCall.RunAsync(_send, ThreadsApi.PublicProfile(), ThreadPublicProfile.Read).ConfigureAwait(true);
+            // Set aside with nothing newer held means Invalidate came during this read, so each
+            // further lap takes a fresh Invalidate.
+            if (result.Ok && !KeepRead(result.Value, turn) && Profile is null) continue;
+            // A refusal leaves the previous Profile in place; the returned refusal is null on success.
+            Say();
+            return result.Refusal;
+        }
+    }
+
+    /// <summary>Hold what a read brought back, unless it was overtaken; false when set aside.</summary>
+    bool KeepRead(ThreadPublicProfile? read, int turn)
+    {
+        if (turn < _oldestKept) return false;
+        Profile = read;
+        _oldestKept = turn;
+        return true;
     }
 
     /// <summary>
@@ -113,13 +153,27 @@
 
     async Task<ThreadsRefusal?> SendAsync(int version)
     {
+        var turn = ++_turn;
         var result = await ThreadsCall.RunAsync(_send, ThreadsApi.SetPublicProfile(version, true), ThreadPublicProfile.Read).ConfigureAwait(true);
-        // A success replaces Profile with the reply and clears MembersOnlyChosen, so public
-        // visibility is offered again.
+        // A success clears MembersOnlyChosen, so public visibility is offered again, and
+        // replaces Profile with the reply unless Invalidate came in the meantime.
         if (result.Ok)
         {
-            Profile = result.Value;
             MembersOnlyChosen = false;
+            if (turn < _forgottenAt)
+            {
+                // Recorded, but the reply may describe the version just found stale, and a read
+                // taken since may predate the agreement. Start from nothing and ask again; a
+                // refusal here does not undo the agreement, so it is not passed on.
+                Invalidate();
+                await LoadAsync().ConfigureAwait(true);
+            }
+            else
+            {
+                Profile = result.Value;
+                // Any read still on its way may have been answered before the agreement.
+                _oldestKept = ++_turn;
+            }
         }
         return result.Refusal;
     }
@@ -134,7 +188,12 @@
     /// Forget what the server last said, so the next contact worth thinking about rereads it — set
     /// when a thread or a reply came back as consent needed, because that reply carries the
     /// version that just outran the lock, and without a read every later need check trusts the
-    /// stale one and offers Rewrite a wall it can't pass.
+    /// stale one and offers Rewrite a wall it can't pass. Replies to anything already sent are
+    /// forgotten too: they can no longer bring the stale version back.
     /// </summary>
-    public void Invalidate() => Profile = null;
+    public void Invalidate()
+    {
+        Profile = null;
+        _forgottenAt = _oldestKept = ++_turn;
+    }
 }
